When the typed dialogue is playing, a left click always jumps straight to the next line. If the player clicks while a line is still being typed, the rest of that line is never shown. This matters most for the long last hint about the purple blocks, the half-spirit and the lava, which is easy to skip by accident. A click during typing should first reveal the whole current line, and a second click should move on. The old skip-on-click behaviour should stay available as a per-trigger option in the inspector.

Update calls 开始 every frame while Kaiguan is true, and then checks Input.GetMouseButtonDown(0). When the click lands, it lowers Sent by one, sets 是否打字 back to true and zeroes 计时器时间. It does not look at whether the current line has finished typing. The comment above that block says so plainly: a click lowers Sent even mid-line, so the rest of that line is skipped. The player has no way to say "show me the rest of this" short of waiting. Every click is also an advance, so an impatient click loses text.

With 打字间隔时间 at 0.1 seconds, a long line such as Te0 takes many seconds to type out, and it holds the gameplay rules that the level depends on. The usual convention in typed dialogue is that the first click completes the line and the next one advances. The shape of the code already supports this. Each line has its own counter, 文字内容数量4 down to 文字内容数量0, and typing stops when 是否打字 goes false. Completing a line therefore means setting the matching counter to the line's length, writing the full string into 文字组件, and clearing 是否打字. That is the same state 开始 itself reaches when the count hits the length.

I want this as a small helper that branches on Sent in the same per-line style as 开始, rather than restructuring the five lines into an array. A rewrite to an array would touch every branch of 开始 and go well beyond the feature. The helper sets the counter, the text, 是否打字 = false and 计时器时间 = 0f. When 是否打字 is false, the existing 开始 branches do nothing, so the full line simply stays on screen until the next click.

In Update the click handling splits in two. If the new public flag is on, 是否打字 is true and Sent is at least 0, the click completes the line. Otherwise it takes the present path and lowers Sent. I make the flag a public bool so it appears in the inspector, and default it to true because completing first is the wanted behaviour. A trigger that really wants the old quick skip can turn it off, and then the code runs exactly as today. The Sent >= 0 guard keeps a stray click on the frame after the dialogue ends from doing anything meaningful. The helper would match no branch there anyway.

There is a subtle ordering point: 开始 runs before the click check in the same frame. If the last character is typed on the same frame as the click, 是否打字 is already false, so the click advances. The line was complete by then, so nothing is lost. The end sequence is unchanged. After Te0 is fully shown, 是否打字 is false, the next click takes the advance path to Sent = -1, and 开始 then clears the text, hides TextDown, calls Ono and sets codi. Code that sets codi or wires TextDown, player and 文字组件 keeps working, because no existing member is renamed.

Two comments become false and need mending. The class header says a left click lowers Sent and restarts typing. The comment in Update says a click skips the rest of the line. Both should describe the two-step behaviour and mention that the flag restores the old one.

Here is an example with Te3, "前面有个洞穴，进去看看吧", which is 12 characters long. Say the player clicks when 文字内容数量3 is 3 and the text reads "前面有". Today Sent drops to 2, 是否打字 is true and the timer is reset. About 0.1 seconds later Te2's first character replaces the text, and the other nine characters of Te3 are never shown. With the change, the same click sets 文字内容数量3 to 12, the text to the full Te3 and 是否打字 to false. Sent stays 3, and the next click drops it to 2. With the flag off, the first outcome happens again.

A test should pin down three cases. A click while typing leaves Sent unchanged and shows the full line. A second click lowers Sent and restarts typing. With the flag off, a single mid-line click lowers Sent right away. A last check should show that after Te0 is completed and clicked past, codi still ends up true.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time typed dialogue when the Player enters this trigger. 启动 freezes the player
  * through Ofo, shows TextDown and sets Sent to 4, and Update then calls 开始 each frame to reveal
- * the line for the current Sent one character at a time into 文字组件. A left click lowers Sent and
+ * the line for the current Sent one character at a time into 文字组件. A left click while a line is
+ * still typing shows that line in full when 点击先补全 is on; any other left click lowers Sent and
  * restarts typing, so the lines Te4 down to Te0 appear in turn. After the click that follows Te0,
  * the text is cleared, TextDown is hidden, Ono is called and codi blocks any replay.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public int Sent;
     public float 打字间隔时间 = 0.1f; // 控制打字速度
+    /// <summary>
+    /// When true, a click during typing first shows the whole current line; when false it skips to the next line.
+    /// </summary>
+    public bool 点击先补全 = true;
     private string Te4 = "傍晚，魔法森林。";
     private string Te3 = "前面有个洞穴，进去看看吧";
     private string Te2 = "（妖精出没！黄妖精会冲撞，绿妖精会发射弹幕。）";
@@ -84,16 +89,55 @@
         {
             开始();
 
-            // A click lowers Sent even mid-line, so the rest of that line is skipped.
+            // With 点击先补全 on, a click mid-line first shows the whole line and the next click moves on.
+            // With it off, a click lowers Sent even mid-line, so the rest of that line is skipped.
             if (Input.GetMouseButtonDown(0))
             {
-                Sent = Sent - 1;
-                是否打字 = true;
-
-                计时器时间 = 0f;
-
-            }
-        }
+                if (点击先补全 && 是否打字 && Sent >= 0)
+                {
+                    补全当前句();
+                }
+                else
+                {
+                    Sent = Sent - 1;
+                    是否打字 = true;
+
+                    计时器时间 = 0f;
+                }
+            }
+        }
+    }
+
+    private void 补全当前句()
+    {
+        if (Sent == 4)
+        {
+            文字内容数量4 = Te4.Length;
+            文字组件.text = Te4;
+        }
+        if (Sent == 3)
+        {
+            文字内容数量3 = Te3.Length;
+            文字组件.text = Te3;
+        }
+        if (Sent == 2)
+        {
+            文字内容数量2 = Te2.Length;
+            文字组件.text = Te2;
+        }
+        if (Sent == 1)
+        {
+            文字内容数量1 = Te1.Length;
+            文字组件.text = Te1;
+        }
+        if (Sent == 0)
+        {
+            文字内容数量0 = Te0.Length;
+            文字组件.text = Te0;
+        }
+
+        是否打字 = false;
+        计时器时间 = 0f;
     }
 
     public void 开始()
